In pie and doughnut charts, a value that is tiny next to the others gets a sector too thin to see. Code using the renderer should be able to set a smallest sweep in degrees for non-zero values, with the other sectors giving up the room in proportion, so the circle stays full. It is off by default, and charts then draw as today. Zero values stay empty, and charts with a negative sweep keep plain proportions. With many sectors, minimums may claim at most half the circle. Anything outside 0 to 360 is refused with an exception.

Render turns each value into a sweep with one multiplication, `sectorValues[index] * valueToAngle`, where the factor comes from `GetValueToAngle` and is 360 divided by the sum of the values. That is exactly proportional, and for most charts exactly right. There is no lower limit, though, so the sweep shrinks along with the share.

Values 1, 1 and 198 show the need. The sum is 200, the factor is 1.8, and the sweeps are 1.8, 1.8 and 356.4 degrees. On a chart of ordinary size the first two sectors are slivers, and once an outline is drawn they are hard to tell from a border line. The data has three points and the reader sees one.

What I want is an opt-in minimum. It has to be opt-in because the proportional result is the faithful one, and a renderer should not start distorting charts unasked. So I add an internal property, `MinimumSectorSweep`, in degrees, with zero as its default. At zero the sweeps are the same products as now, and the widening code is never entered.

The simplest approach would be a `Math.Max` on the sweep inside the loop. That fails at once: with a minimum of 9 the example would give 9, 9 and 356.4, which adds up to 374.4, so the last sector would run over the first. Whatever the small sectors gain has to come from the others. That means all the sweeps must be known before the first sector is drawn, so I compute them into an array up front and let the loop read from it.

With the array in place, the same example at a minimum of 9 gives 9, 9 and 342. Two sectors are fixed at 9, which leaves 342 degrees, and the remaining sector is scaled from 356.4 down to fill them. With the chart's start angle at zero, the first sector begins at -90, the second at -81 and the third at -72, and the third ends at 270, which is the full turn.

One round of widening is not enough. Take values 2, 10 and 348, where the factor is 1 and the sweeps equal the values, and a minimum of 10. The first goes up to 10, leaving 350 degrees for sectors that used 358. The second then scales to about 9.78, which is below the minimum although it began exactly on it. So the pass repeats until it finds no new narrow sector, and the result is 10, 10 and 340. Every repeat fixes at least one more sector, so the loop ends after a bounded number of rounds.

Then there is the case of too many sectors. Forty non-zero values with a minimum of 10 would need 400 degrees. Falling back to an even share would make all forty sectors the same size, which is a worse chart than the one we started with. I cap the effective minimum at half an even share instead, 180 divided by the number of non-zero sectors. For forty sectors that is 4.5 degrees, so minimums never claim more than half the circle and the larger values still look larger.

The cap also keeps the arithmetic safe. The scale divides the free degrees by the total of the sectors that were not widened, so that total must not be zero. Because the minimums together take at most 180 degrees, the sectors still scaling have an average above the minimum, and at least one of them always stays out of the widened set.

Zero values need care, since a minimum applied blindly would give an empty point a visible slice. Only sweeps above zero are counted and only those can be widened, so a zero stays zero. When all values are zero, `GetValueToAngle` returns 0, every sweep is 0, the count is 0 and the widening returns without touching anything.

Mixed signs are a separate matter. Values 3 and -1 sum to 2, so the factor is 180 and the sweeps come out as 540 and -180. Those are not shares of a circle, and redistributing them would produce nothing meaningful. I leave such charts exactly as they are instead of settling a new rule for negative data under the cover of this option. The test is on the sweep and not the value: if every value is negative, the factor is negative too, the sweeps are positive, and the minimum works normally.

The setter accepts 0 to 360 and throws `ArgumentOutOfRangeException` for anything else. I write the condition as a negated range check so that NaN is refused too; two separate comparisons for too small and too large would both be false for NaN and let it through. Large legal values are harmless because of the cap.

In Render the change stays narrow. The local `currentSectorPercent` keeps its name and simply takes its value from the array, so `GetExplosionOffset` receives the sweep that is actually drawn and an exploded sector moves along its real bisector. The worked example in the loop comment moves with the multiplication to the new method. `GetValueToAngle` keeps its signature and result; only the literal 360 there becomes the constant that the range check and the redistribution also use.

Two things still have to be checked outside these lines. The header says Render hands a `CurveSegment` layout on for each sector, and labels are probably placed from it, in which case they follow the widened sectors. If anything turns that sweep back into a percentage, it would show the drawn share and not the true one. The option also has to be set wherever the renderer is created, since nothing turns it on by itself.

A test should pin the default first: 1 and 3 give 90 and 270 with no minimum set. Then 1, 1, 198 at 9 gives 9, 9, 342, and 2, 10, 348 at 10 gives 10, 10, 340 within a small tolerance, which catches an implementation that stops after one round. Beyond those, I would cover a zero value that stays at zero, forty equal values that stay at 9 degrees each with a minimum of 10, the untouched 540 and -180 pair, and a setter that refuses -1, 361 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie or doughnut chart from the first series of a DmlChart. Each numeric value becomes a
- * sector whose sweep is its share of 360 degrees. Render walks the values in order and carries the
+ * sector whose sweep is its share of 360 degrees. When MinimumSectorSweep is set, sectors narrower
+ * than it are widened and the rest make room. Render walks the values in order and carries the
  * start angle forward. For each one it builds outer and, for doughnuts, inner bounds, moves them
  * by the explosion offset, builds a sector path, styles it and adds it to the plane context, then
  * hands a CurveSegment layout to a base-class member. RenderLabels draws one label per entry of
@@ -11,6 +12,29 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 
 internal partial class DoughnutChartRenderer : AnnotationRendererBase {
+    private const float FullCircle = 360f;
+
+    // In degrees. Zero leaves every sector at its exact share of the circle.
+    private float minimumSectorSweep;
+
+    /// <summary>
+    /// Smallest sweep, in degrees, given to a sector with a non-zero value. The default of 0 draws
+    /// every sector at its exact share. When there are too many sectors for the requested minimum,
+    /// a smaller one is used, so that minimums never claim more than half the circle.
+    /// </summary>
+    internal float MinimumSectorSweep {
+        get {
+            return minimumSectorSweep;
+        }
+        set {
+            // The range check is negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= FullCircle)) {
+                throw new ArgumentOutOfRangeException("value", "The minimum sector sweep must be between 0 and 360 degrees.");
+            }
+            minimumSectorSweep = value;
+        }
+    }
+
     public DoughnutChartRenderer(Annotation annotation)
         : base(annotation) {
         // The cast throws InvalidCastException unless the annotation is a DmlChart.
@@ -33,14 +57,13 @@
         RectangleF outerBounds = GetOuterBounds(center, chartSize);
         RectangleF innerBounds = GetInnerBounds(center, chartSize);
         float[] sectorValues = GetValues(GetSeries());
-        float valueToAngle = GetValueToAngle(sectorValues);
+        // All sweeps are settled before drawing, because widening one sector narrows the others.
+        float[] sectorSweeps = GetSectorSweeps(sectorValues, MinimumSectorSweep);
         // The chart's start angle is shifted by -90 degrees, and GetExplosionOffset adds the 90
         // back before computing a direction.
         float startAngle = xfw.__n6b86b273ff34fce19d6b804e() - 90f;
         for (int index = 0; index < sectorValues.Length; index++) {
-            // With values 1 and 3, valueToAngle is 360/4 = 90, so the sweeps are 90 and 270
-            // degrees.
-            float currentSectorPercent = sectorValues[index] * valueToAngle;
+            float currentSectorPercent = sectorSweeps[index];
             SeriesPoint invertedSector = GetSeries().amqc().qwz(index);
             TransformMatrix offset = GetExplosionOffset(startAngle, currentSectorPercent, chartSize, invertedSector.xgm(), labelsSetLayout);
             RectangleF sectorOuterBounds = offset.aidi(outerBounds);
@@ -195,12 +218,95 @@
         return values;
     }
 
+    /// <summary>
+    /// Turns the values into sweep angles in degrees, one per value and in the same order. A
+    /// minimum of 0 gives the plain proportional sweeps.
+    /// </summary>
+    private static float[] GetSectorSweeps(float[] values, float minimumSweep) {
+        float valueToAngle = GetValueToAngle(values);
+        float[] sweeps = new float[values.Length];
+        for (int index = 0; index < values.Length; index++) {
+            // With values 1 and 3, valueToAngle is 360/4 = 90, so the sweeps are 90 and 270
+            // degrees.
+            sweeps[index] = values[index] * valueToAngle;
+        }
+        if (minimumSweep > 0f) {
+            WidenNarrowSweeps(sweeps, minimumSweep);
+        }
+        return sweeps;
+    }
+
     private static float GetValueToAngle(float[] values) {
         float sum = 0f;
         for (int index = 0; index < values.Length; index++) {
             sum += values[index];
         }
         // A zero total gives a factor of 0, so every sweep is 0 and there is no division by zero.
-        return (sum == 0f) ? 0f : 360f / sum;
+        return (sum == 0f) ? 0f : FullCircle / sum;
+    }
+
+    /// <summary>
+    /// Raises every non-zero sweep below the minimum to the minimum and scales the others down, so
+    /// that the total stays a full circle. Sweeps 1.8, 1.8 and 356.4 with minimum 9 become 9, 9
+    /// and 342.
+    /// </summary>
+    private static void WidenNarrowSweeps(float[] sweeps, float minimumSweep) {
+        int sectorCount = CountWidenableSectors(sweeps);
+        if (sectorCount == 0) {
+            return;
+        }
+        // Half of an even share is the upper limit: 40 sectors get at most 4.5 degrees each, and
+        // the larger values keep at least half the circle to differ in.
+        float minimum = Math.Min(minimumSweep, FullCircle / 2f / sectorCount);
+        bool[] widened = new bool[sweeps.Length];
+        float scale = 1f;
+        bool changed = true;
+        // Scaling the others down can push one of them below the minimum, so the pass repeats
+        // until it finds no new narrow sector.
+        while (changed) {
+            changed = false;
+            for (int index = 0; index < sweeps.Length; index++) {
+                if (!widened[index] && sweeps[index] > 0f && sweeps[index] * scale < minimum) {
+                    widened[index] = true;
+                    changed = true;
+                }
+            }
+            if (changed) {
+                scale = GetRemainingScale(sweeps, widened, minimum);
+            }
+        }
+        for (int index = 0; index < sweeps.Length; index++) {
+            sweeps[index] = widened[index] ? minimum : sweeps[index] * scale;
+        }
+    }
+
+    private static int CountWidenableSectors(float[] sweeps) {
+        int count = 0;
+        for (int index = 0; index < sweeps.Length; index++) {
+            // Values of mixed sign give sweeps that are not shares of one circle, so there is
+            // nothing sensible to redistribute.
+            if (sweeps[index] < 0f) {
+                return 0;
+            }
+            if (sweeps[index] > 0f) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static float GetRemainingScale(float[] sweeps, bool[] widened, float minimum) {
+        float available = FullCircle;
+        float remaining = 0f;
+        for (int index = 0; index < sweeps.Length; index++) {
+            if (widened[index]) {
+                available -= minimum;
+            } else {
+                remaining += sweeps[index];
+            }
+        }
+        // The limit on the minimum always leaves at least one sector that is not widened, so the
+        // divisor is above zero.
+        return available / remaining;
     }
 }
